Characteristics are kept in three groupings: common, per defence type, and per unit name. Nothing answers the simple question of which ones apply to a given unit. A reader has to fetch each grouping separately and join them, and the only lookup by unit name adds an entry when the name is unknown, so merely looking changes the data.

Make it possible to ask for everything that applies to one unit, given its defence type and name, in the order common, defence type, name. It should be possible to leave groupings out. Asking must not alter what is stored, and existing calls must behave as before.

The class sorts characteristics into three groupings, and its header says that callers fetch a list through the getters and change it in place. That suits code that registers bonuses. It suits less well the code that wants to know what one unit ends up with, because that answer is spread over three lists and no member brings them together.

The unit name grouping is the awkward one. GetOrCreateUnitNameChars searches unitNameChars for an exact name, and on a miss it builds a UnitNameChar, gives it an empty list and adds it. For a writer this is right, since repeated calls with one name share a list. For a reader it is a side effect: a question about a unit without bonuses of its own leaves an empty entry behind. I know that Part avoids this by searching the public unitNameChars list directly, after applying the common and defence lists itself. So the need for a plain read already exists in the program, and its logic sits outside the class that owns the data.

I want one method, GetCharsForUnit, that takes the defence type and the unit name and returns a fresh list. The order is common, then defence type, then name, going from the widest grouping to the narrowest. Fixing and documenting that order matters, because a caller that shows or applies the result in sequence should get it the same way every time.

A fresh list is a deliberate choice. Handing back one of the stored lists is impossible for a combined answer, and a caller used to the other getters might try to add a bonus through the result. With a new list such an addition simply goes nowhere near the groupings. The summary has to say so, and it also has to say that the elements are not cloned, since only the list is new. The header needs the same correction, because its sentence about changing lists in place would otherwise cover this method too.

For leaving groupings out, I use a small flags enum, CharGroups, with All as the default argument. The choice has to be made while gathering: once the lists are joined, an element no longer tells which grouping it came from, so a caller could not filter out the common ones afterwards. Three boolean parameters would do the same job, but a call with three bare true or false values is hard to read. With the default, the ordinary call needs only the type and the name.

The search by name then has two users, so I move it into a private helper, FindUnitNameChar, which returns the entry or null and never adds. GetOrCreateUnitNameChars calls it and keeps its own branch for the miss. I return the UnitNameChar entry and not its list, so that the existing null test still asks exactly what it asks today, namely whether an entry exists. The comment about the linear search moves with the search, and the remark about sharing a single list stays where the entry is added.

Take an empty unitNameChars and the name "Tank". Today the only getter by name returns an empty list and raises unitNameChars.Count from 0 to 1. With the new method, the same name with CharGroups.UnitName also yields an empty list, but the count stays 0. A later GetOrCreateUnitNameChars("Tank") still creates the entry, as it does now.

Now suppose the common list holds A and B, the unit's defence list holds C, and "Tank" holds D. GetCharsForUnit with that type and name returns A, B, C, D. Passing CharGroups.DefenceType | CharGroups.UnitName gives C, D, and passing CharGroups.UnitName alone gives D. A groups value of 0 matches no test and gives an empty list, which is a sensible reading of asking for nothing.

Two more edges deserve a thought. The defence list is fetched only when its flag is set, so a type value outside the enum's range matters only in that case; it then probably fails just as GetDefenceTypeChars does, which I prefer to hiding it. And Clear empties the stored lists, while a result gathered earlier keeps its contents because it is separate. Someone holding a result across a Clear could be surprised by that, so the summary on Clear should mention it.

Tests should pin down the order across all three groupings, each flag on its own, and an unknown name leaving unitNameChars.Count unchanged. They should also add an element to a returned list and check that the stored lists do not grow, and check that two GetOrCreateUnitNameChars calls with one name still return the same list object. Callers such as DriverData and VSTech, which add through the existing getters, need no change, and Part can move over later if that proves worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Groups Characteristic lists three ways: shared by all, by DefenceType, and by unit name. Callers
- * fetch a list through the getters and change it in place. Clear empties all of them, and Debug
+ * fetch a list through the getters and change it in place; GetCharsForUnit instead copies what
+ * applies to one unit into a new list. Clear empties all three groupings, and Debug
  * logs their contents.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 
     public List<UnitNameChar> unitNameChars = new List<UnitNameChar>();
 
+    /// <summary>
+    /// The three groupings as flags, so that a caller can pick which of them to read.
+    /// </summary>
+    [System.Flags]
+    public enum CharGroups
+    {
+        Common = 1,
+        DefenceType = 2,
+        UnitName = 4,
+        All = Common | DefenceType | UnitName
+    }
+
     public GlobalChars()
     {
         for (int i = 0; i < defenceTypeChars.Length; i++)
@@ -42,9 +55,8 @@
 
     public List<Characteristic> GetOrCreateUnitNameChars(string name)
     {
-        // Linear search by exact name; on a miss a new entry is added, so repeated calls with one
-        // name share a single list.
-        UnitNameChar c = unitNameChars.Find(c1 => c1.name == name);
+        // On a miss a new entry is added, so repeated calls with one name share a single list.
+        UnitNameChar c = FindUnitNameChar(name);
         if (c != null)
         {
             return c.chars;
@@ -60,8 +72,45 @@
     }
 
     /// <summary>
+    /// Linear search by exact name. Returns null when the name has no entry and never adds one.
+    /// </summary>
+    private UnitNameChar FindUnitNameChar(string name)
+    {
+        return unitNameChars.Find(c => c.name == name);
+    }
+
+    /// <summary>
+    /// Gathers what applies to one unit: common first, then its DefenceType, then its name. Only
+    /// the list is new, its elements are not cloned; adding to it leaves the groupings alone.
+    /// </summary>
+    public List<Characteristic> GetCharsForUnit(DefenceType type, string name,
+        CharGroups groups = CharGroups.All)
+    {
+        List<Characteristic> result = new List<Characteristic>();
+
+        if ((groups & CharGroups.Common) != 0)
+        {
+            result.AddRange(commonChars);
+        }
+        if ((groups & CharGroups.DefenceType) != 0)
+        {
+            result.AddRange(GetDefenceTypeChars(type));
+        }
+        if ((groups & CharGroups.UnitName) != 0)
+        {
+            UnitNameChar c = FindUnitNameChar(name);
+            if (c != null)
+            {
+                result.AddRange(c.chars);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Keeps the 8 defence lists and only empties them, so GetDefenceTypeChars never returns null
-    /// afterwards.
+    /// afterwards. Lists already returned by GetCharsForUnit keep their contents.
     /// </summary>
     public void Clear()
     {
